The ZapZap trap prepares its hit data and its paralysis data by creating a half-filled object and then patching it one statement at a time, repeating the variable name on every line. The paralysis values also sit inside a nested null check. Make each set of values read as one complete unit, with the paralysis path flat, so tuning them is easier. Gameplay must stay exactly the same.

The trap builds two data objects in the same dated way. The hit data is constructed from the flat base damage, a null caster and the power element, and then two more statements reach back through m_HitData to set AttackPowerPercent and PowerColor. The paralysis data is worse: an empty ParalyzedEffectData is created, six statements fill it, each repeating the long paralyzedEffectData prefix, and all of that sits inside the check that paralyzedEffect is not null. Nothing misbehaves, but the prefixes drown the values, and nothing in the syntax marks where the setup of an object ends.

Object initializers fit both places. They assign the same accessible members, fields or properties alike, run the assignments in the order written, and need nothing new from either class. I prefer that to adding constructor parameters, because HitData and ParalyzedEffectData are defined elsewhere and are probably used by other powers, and six positional arguments would be harder to read than six named ones. A helper that fills the paralysis data would only move the same repetition somewhere else.

The initializer adds a brace level of its own, so leaving it inside the null check would push the values one step deeper. I therefore turn the check around: when AddStatusEffect yields null, the method returns at once. Nothing follows the old block in that method, so returning early is equivalent to skipping it, and the comment above the call, saying that a null result is skipped, remains true. The comment about PowerUtil.GetEffect moves along with the duration it explains.

Take a power whose m_ZapZap_AttackPowerPercent is 50 and whose m_ParalyzedDuration is 3. Today m_HitData is stored first and its AttackPowerPercent becomes 50 a statement later; with the initializer the object already carries 50 when it lands in the field. For the paralysis, m_Duration is whatever GetEffect returns for 3 and the power color, both before and after, and the color is still Color.white with EFX.STUNNED_FX as the visual. If paralyzedEffect is null, neither form creates any data or calls Init on the effect. The one difference in timing is that m_HitData is assigned after its two members are set rather than before, which would matter only if reading one of those values threw midway; in that case the field would keep its earlier content instead of a partly filled object.

Callers are unaffected: ZapZapPower hands its typed power data to the Init of ZapZapTraps, and no signature changes. A test should pin down that the hit data carries the percent and power color from the power data, that the effect receives all six paralysis values, with the duration passed through GetEffect, and that a null effect leads to a quiet return. I still have to check that the project's compiler level accepts object initializers, though they have been in the language since C# 3, so it probably does.

@@ -30,9 +30,11 @@
 	{
 		m_ZapZapData = aData ;
 		// No caster is set on this hit data.
-		m_HitData = new HitData(m_ZapZapData.m_FlatBaseDamage, null, m_ZapZapData.GenericData.m_PowerElement) ;
-		m_HitData.AttackPowerPercent = m_ZapZapData.m_ZapZap_AttackPowerPercent ;
-		m_HitData.PowerColor = m_ZapZapData.GenericData.PowerColor ;
+		m_HitData = new HitData(m_ZapZapData.m_FlatBaseDamage, null, m_ZapZapData.GenericData.m_PowerElement)
+		{
+			AttackPowerPercent = m_ZapZapData.m_ZapZap_AttackPowerPercent,
+			PowerColor = m_ZapZapData.GenericData.PowerColor
+		} ;
 
 		m_Animation = GetComponent<Animation>();
 		// States are kept in enumeration order, and index 0 is taken as the closing clip. The list
@@ -92,18 +94,22 @@
 	{
 		// A null result is skipped and nothing is applied.
 		ParalyzedEffect paralyzedEffect = aEnemy.AddStatusEffect<ParalyzedEffect>(m_ZapZapData.GenericData.PowerColor) ;
-		if(paralyzedEffect != null)
+		if(paralyzedEffect == null)
 		{
-			ParalyzedEffectData paralyzedEffectData = new ParalyzedEffectData() ;
+			return ;
+		}
+
+		ParalyzedEffectData paralyzedEffectData = new ParalyzedEffectData()
+		{
 			// The duration passes through PowerUtil.GetEffect with the power color before use.
-			paralyzedEffectData.m_Duration = PowerUtil.GetEffect(m_ZapZapData.m_ParalyzedDuration, m_ZapZapData.GenericData.PowerColor) ;
-			paralyzedEffectData.m_StatusClass = typeof(ParalyzedEffect);
-			paralyzedEffectData.m_Color = Color.white ;
-			paralyzedEffectData.m_CCBehaviorVisual = EFX.STUNNED_FX ;
-			paralyzedEffectData.m_PowerColor = m_ZapZapData.GenericData.PowerColor ;
-			paralyzedEffectData.m_PowerElement = m_ZapZapData.GenericData.m_PowerElement ;
-			paralyzedEffect.Init(paralyzedEffectData) ;
-		}
+			m_Duration = PowerUtil.GetEffect(m_ZapZapData.m_ParalyzedDuration, m_ZapZapData.GenericData.PowerColor),
+			m_StatusClass = typeof(ParalyzedEffect),
+			m_Color = Color.white,
+			m_CCBehaviorVisual = EFX.STUNNED_FX,
+			m_PowerColor = m_ZapZapData.GenericData.PowerColor,
+			m_PowerElement = m_ZapZapData.GenericData.m_PowerElement
+		} ;
+		paralyzedEffect.Init(paralyzedEffectData) ;
 	}
 
 	void AddElectricGate(Collider aCol)
